Resource changes go wrong at the limits. When a balance is already above its storage limit, any change, even a spend or a zero amount, cuts it down to the limit and counts the excess as overflow. Taking more than the player has reports the full request as lost, although the balance stops at 0. A very large gain can wrap around and wipe the total. Balances above the limit should be kept and simply not grow, a negative stored balance should count as empty, and the reported amounts, including losses sent to the game statistics, should match what really changed.

LimitResource compares currentVal + addVal with maxStore and, when the sum is larger, writes maxStore and derives the rest from the excess. That is right when the balance starts under the limit and a gain pushes it over. It is wrong when the balance is already over, because the branch never asks which direction the change goes or whether there is a change at all. The other branch floors the stored value at 0 but still hands back addVal untouched, so the result and the report drift apart.

Take a current balance of 1500 with a limit of 1000. A spend of 100 gives a sum of 1400, so the present lines store 1000, set remained to 400 and added to -500: the player pays 100 and loses 500. With an amount of 0 they store 1000, remained 500 and added -500, so a transaction that does not touch this resource still shrinks it, and the positive remained probably triggers the overflow notice as well. After the change the spend stores 1400 with added -100 and remained 0, and the zero amount leaves 1500 with both outputs at 0.

The floor has a quieter fault. With 100 in store and a request of -200, the present code stores 0 and returns added -200. AddResource then passes -amount to LoseResource, so the statistics record 200 lost where 100 left the balance. I want added to be the real difference, here -100, and the loss figure to come from added. An attempt to take from an empty balance then gives added 0 and records no loss, which is the truth.

I split LimitResource by the sign of addVal instead of by the size of the sum. A gain is bounded by the room left, which is never below 0; a loss is bounded by what is there and does not look at maxStore at all. The stored value is then always the starting balance plus added, so the two cannot disagree. The alternative is to keep the comparison and bolt on a special case for balances over the limit, but that leaves the spend, the zero amount and the floor as separate patches on a formula that does not fit them.

Working from the room left also removes the integer wrap, since the request is never added to the balance before it is bounded. Quanta has the same weakness in its own line: at 2000000000 with a gain of 500000000 the sum goes negative, Mathf.Max turns it into 0, and added still claims the full 500000000. Sending quanta through LimitResource with int.MaxValue as the limit stores 2147483647 with added 147483647. I keep the assignment of 0 to remained after it, because quanta has no storage and should not start announcing an overflow.

A negative stored balance needs a decision, because the loss bound and the room both assume a start of at least 0. I treat it as empty. A zero change on -50 still stores 0 with added 0, as now. A gain of 100 on -50 stores 100 where the present code stores 50; I accept that, since the floor shows that debts are not meant to exist.

Ordinary calls come out the same: 900 plus 300 against 1000 still stores 1000 with added 100 and remained 200, and 500 minus 200 still stores 300 with added -200. Player hands its transactions to AddResources, and EconomyData compares the quanta balance with the price, so normal purchases should stay clear of the floor. What still has to be checked is whether anything relies on a zero change to trim a balance after a limit drops; I regard that as an accident of the formula.

LimitResource is static and takes plain integers and a callback, so tests can pin it down directly. They should cover a spend, a zero change and a gain from above the limit, a loss larger than the balance, a gain that exactly fills the room, a negative start, and a gain near int.MaxValue. Each should check the stored value together with added and remained, because the fault lies in those disagreeing. The summaries on both methods also have to describe the new rules, since they currently document the old ones.

@@ -47,9 +47,9 @@
 
     /// <summary>
     /// Applies one resource change. At the home base the storage caps are recalculated first, so
-    /// the limit reflects the current buildings. Iridium, carbon and uranium go through
-    /// LimitResource; quanta has no cap, is floored at 0 and never overflows. Any other type
-    /// throws.
+    /// the limit reflects the current buildings. All four types go through LimitResource; quanta
+    /// has no storage cap, so only the int range bounds it and it never reports an overflow. Any
+    /// other type throws. The added output is always the amount that was really applied.
     /// </summary>
     private void AddResource(Player pl, eResourceType res, int amount, out int added, out int remained, bool showOverflowNotification)
     {
@@ -67,8 +67,8 @@
                 LimitResource(m_table.uranium, amount, pl.m_uraniumMaxStorage, x => m_table.uranium = x, out added, out remained);
                 break;
             case eResourceType.Quanta:
-                added = amount;
-                m_table.quanta = Mathf.Max(0, m_table.quanta + amount);
+                // There is no storage to overflow, so remained is reset to 0 afterwards.
+                LimitResource(m_table.quanta, amount, int.MaxValue, x => m_table.quanta = x, out added, out remained);
                 remained = 0;
                 break;
             default:
@@ -78,9 +78,10 @@
         if (amount != 0) {
             PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "Resource change type {0}, amount {1}, added {2}, overflow {3}", res.ToString(), amount, added, remained);
         }
-        // A loss is reported to GameStats as a positive amount.
-        if (amount < 0) {
-            Singleton<GameStats>.instance.LoseResource(res, -amount);
+        // A loss is reported to GameStats as a positive amount. Only what really left the balance
+        // counts, so taking from an empty one reports nothing.
+        if (added < 0) {
+            Singleton<GameStats>.instance.LoseResource(res, -added);
         }
         // The overflow notice plays a sound group named for the resource and falls back to the
         // generic storage-full group when that lookup returns null; it is skipped in the tutorial
@@ -133,23 +134,27 @@
 	}
 
 	/// <summary>
-	/// Stores the clamped sum through setVal and splits the request into what fit and what
+	/// Stores the new balance through setVal and splits the request into what was applied and what
 	/// overflowed. Example: current 900, add 300, max 1000 stores 1000 with remained 200 and added
-	/// 100. Below the cap the sum is floored at 0 and added equals addVal, so current 500, add -200
-	/// stores 300 with added -200.
+	/// 100. A balance already above maxStore is kept but cannot grow, so current 1500, add 100, max
+	/// 1000 stores 1500 with remained 100 and added 0. A loss ignores maxStore and takes at most
+	/// what is there, so current 100, add -200 stores 0 with added -100. A negative currentVal
+	/// counts as 0.
 	/// </summary>
 	public static void LimitResource(int currentVal, int addVal, int maxStore, Action<int> setVal, out int added, out int remained)
 	{
-        if (currentVal + addVal > maxStore)
-        {
-            setVal(maxStore);
-            remained = (currentVal + addVal) - maxStore;
-            added = (addVal) - remained;
+        int balance = Math.Max(0, currentVal);
+        if (addVal > 0)
+        {
+            // Bounding the gain by the free room first also keeps the sum within the int range.
+            int room = Math.Max(0, maxStore - balance);
+            added = Math.Min(addVal, room);
+            remained = addVal - added;
         } else {
-            setVal(Math.Max(0, currentVal + addVal));
-            added = addVal;
+            added = Math.Max(addVal, -balance);
             remained = 0;
         }
+        setVal(balance + added);
 	}
 
     public int tutorialPhase {
